The interstitial test promises that the network with the higher weight is tried first, but it only ever serves cloud data with one weighting: 100 for Facebook, 0 for AdMob. An ad flow that ignored the weights and always began with Facebook would pass. We want the opposite weighting covered as well, with everything else in the data equal, and a check that no interstitial appears before Customize is left. The test also reads its recorded log and request lines while other threads may still be adding to them; what it judges should be dependable.

The name of the ad test makes a strong claim: leaving Customize shows the interstitial of the weighted network first and then falls through both. The body proves only part of that. It serves one JSON document, with ad_inter_admob at "0" and ad_inter_fb at "100", and then requires the Facebook "showing..." message to come before the AdMob one. The word "weighted" rests on a single sample.

One sample cannot separate "chosen by weight" from "always this order". Suppose the weights are never read and the code simply starts with FBInterstitialAd. The log then holds "FBInterstitialAd showing..." at some position and "AdMobInterstitialAd showing..." at a later one, the condition 0 <= facebook && facebook < adMob is true, and the test is green. The same happens if the keys are mixed up or the values fail to parse and a default order applies.

There is a second confusion in the data. It also carries splash_type with the value "fb", which points at the same network as the weights. If the order came from that field by mistake, nothing here would notice. So the useful counterpart is the same document with the two weights exchanged and splash_type left at "fb", because then only the weights can explain a different order.

With the weights at 100 for AdMob and 0 for Facebook, the expected log starts with "AdMobInterstitialAd showing...", and "FBInterstitialAd showing..." comes later. A flow that always begins with Facebook gives the reverse, so firstShown is greater than secondShown and the case fails. The original weighting still gives Facebook first, as it does today. Between the two cases, no fixed order can pass.

I make this a theory with two rows instead of a second copy of the test. The scene, the ad manager, the presenter and the polling are identical in both cases; only the weights and the expected order differ. Each row runs on a fresh instance of the test class, so the engine is set up anew each time, which a loop inside one fact would not give. The rows carry the two weights and the log prefixes of the network expected first and second.

I considered intermediate weights such as 70 and 30. They look more realistic, but the choice is then probably random, and a test of one run could not say which network ought to come first. The extremes are the only weights with a certain answer, so I stay with 0 and 100 and turn them round.

The failure checks need some care. Today the test requires an AdMob failure that mentions "No fill" and a final "interstitial failed: " message that mentions "No fallback". Both should hold whichever network starts: AdMob has to fail either to hand over or to exhaust the chain. I keep them unconditional. I do not demand a particular failure text from Facebook, because the present test says nothing about one and I would be guessing at its wording.

One more ordering follows directly from the meaning of the message. The final failure says that no fallback is left, so it can only come after the second network has been tried. Comparing secondShown with the position of that failure pins this down. Without it, a flow that gave up too early and showed the second ad afterwards would still satisfy the separate checks.

The name also says that leaving Customize is what triggers the ad, yet the test sends OnCustomize and OnBackToMainMenu back to back and looks only at the end. A check between the two messages that nothing ending in "InterstitialAd showing..." has been logged ties the ad to leaving. It does not run extra updates there, so it covers the message itself and the update before it, not a long stay on the screen. Adding updates would alter the timing of the existing scenario, which I prefer to leave alone.

Then there is the evidence itself. The log handler adds under lock (log), but the polling loop calls log.Exists, and the assertions call FindIndex and Assert.Contains, without that lock. A lock held by only one side protects nothing. Messages probably can arrive from a thread other than the test's, since the handler bothers to lock at all. If one arrives while Assert.Contains enumerates the list, the enumerator throws InvalidOperationException, and the test fails for a reason unrelated to ads.

A small recorder class solves that for the log. It subscribes when it is constructed, adds under its lock, hands out a copy under the same lock and unsubscribes when it is disposed. I keep the delegate in a field so that the same handler is removed that was added. The loop copies the list on each turn, at most 1000 times at 5 ms apart, which is negligible. After the loop, a single copy feeds the remaining log checks, so the positions compared all belong to one list. I also pass that copy as the message of the ordering checks, since a bare true/false failure would hide the sequence one needs to see.

DataServer has the same flaw in a different place. Its comment says that the lock is needed because the test thread reads the list, but the test reads server.requests with no lock. Only one server thread writes there, so it can publish a new list for each request and leave the old one untouched. If the field holds one line and a second request arrives, a reader in the middle of its enumeration finishes over the one-line list, and the next read sees two. Marking the field volatile makes the swap visible across threads, and the existing assertion on the request line needs no change. A lock around that assertion would also work, but every future reader would have to remember it.

The cleanup becomes simpler. The recorder sits in its own using next to the server, so the finally block has only the proxy to restore, and its comment has to say so. The proxy still goes back before the recorder and the server are disposed, and all of it happens when an assertion throws. That matters more now, since the second row starts right where the first leaves the process.

Two things remain to be checked when the theory runs. The program probably takes up the default proxy afresh for each run; if it holds one client for the life of the process, the second row would still speak to the first row's closed port, and the request check would reveal that. And the fallback from AdMob to Facebook is what the name promises, but no present line exercises it. If it turns out to be missing, the new row fails, and that is precisely the gap it is meant to expose.

@@ -328,7 +328,11 @@
         /// Port 0 lets the system pick a free port; Address reads back the port that was given.
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        public readonly List<string> requests = new List<string>();
+        /// <summary>
+        /// The request lines so far. The server thread replaces the list and never changes one that
+        /// it has already published, so a reader needs no lock.
+        /// </summary>
+        public volatile List<string> requests = new List<string>();
 
         public DataServer(string json)
         {
@@ -345,9 +349,10 @@
                         {
                             var buffer = new byte[4096];
                             int read = stream.Read(buffer, 0, buffer.Length);
-                            // The lock is needed because the list is filled from the server thread
-                            // while the test thread reads it.
-                            lock (requests) requests.Add(Encoding.ASCII.GetString(buffer, 0, read).Split('\r')[0]);
+                            string requestLine = Encoding.ASCII.GetString(buffer, 0, read).Split('\r')[0];
+                            // This thread is the only writer. It publishes a longer copy, because
+                            // the test thread may be reading the present list.
+                            requests = new List<string>(requests) { requestLine };
                             byte[] body = Encoding.UTF8.GetBytes(json);
                             // Content-Length counts the UTF-8 bytes of the body. Connection: close
                             // matches the server closing the socket when the using block ends.
@@ -366,20 +371,57 @@
         public void Dispose() { listener.Stop(); }
     }
 
-    [Fact]
-    public void LeavingCustomizeShowsTheInterstitialOfTheWeightedNetworkFirstAndFallsThroughBoth()
-    {
-        var log = new List<string>();
-        LogCallback record = (message, stack, type) => { lock (log) log.Add(message); };
+    /// <summary>
+    /// Records the engine's log from construction until disposal. Messages may arrive from another
+    /// thread while the test polls, so the list is only touched under its lock.
+    /// </summary>
+    sealed class LogRecorder : IDisposable
+    {
+        readonly List<string> messages = new List<string>();
+
+        /// <summary>
+        /// Kept in a field so that Dispose removes the same handler that the constructor added.
+        /// </summary>
+        readonly LogCallback record;
+
+        public LogRecorder()
+        {
+            record = (message, stack, type) => { lock (messages) messages.Add(message); };
+            Application.logMessageReceived += record;
+        }
+
+        /// <summary>
+        /// A copy of the messages so far, in the order they were logged; later messages do not
+        /// change it.
+        /// </summary>
+        public List<string> Messages
+        {
+            get { lock (messages) return new List<string>(messages); }
+        }
+
+        public void Dispose() { Application.logMessageReceived -= record; }
+    }
+
+    // The two cases differ only in which network has the weight, so a flow that always starts with
+    // the same network fails one of them.
+    [Theory]
+    [InlineData(0, 100, "FBInterstitialAd", "AdMobInterstitialAd")]
+    [InlineData(100, 0, "AdMobInterstitialAd", "FBInterstitialAd")]
+    public void LeavingCustomizeShowsTheInterstitialOfTheWeightedNetworkFirstAndFallsThroughBoth(
+        int adMobWeight, int facebookWeight, string first, string second)
+    {
         // The previous default proxy is kept so the finally block can restore it for later tests.
         IWebProxy proxy = HttpClient.DefaultProxy;
-        // The cloud data gives Facebook a weight of 100 and AdMob 0, so Facebook's interstitial is
-        // tried first.
-        using (var server = new DataServer("{\"ad_inter_admob\":\"0\",\"ad_inter_fb\":\"100\",\"splash_type\":\"fb\"}"))
+        // The cloud data gives one network a weight of 100 and the other 0, so the order is certain.
+        // The splash type is the same in both cases and must not influence it.
+        string data = "{\"ad_inter_admob\":\"" + adMobWeight + "\","
+            + "\"ad_inter_fb\":\"" + facebookWeight + "\","
+            + "\"splash_type\":\"fb\"}";
+        using (var server = new DataServer(data))
+        using (var log = new LogRecorder())
         {
             // Every HttpClient request is sent to the local server acting as a proxy.
             HttpClient.DefaultProxy = new WebProxy(server.Address);
-            Application.logMessageReceived += record;
             try
             {
                 NewTitleSceneManager title = Scenes.Title();
@@ -389,29 +431,38 @@
                 Engine.Update();
 
                 title.SendMessage("OnCustomize");
+                // Entering Customize shows no interstitial of either network; only leaving it does.
+                Assert.DoesNotContain(log.Messages, m => m.EndsWith("InterstitialAd showing..."));
                 title.SendMessage("OnBackToMainMenu");
                 // Up to 1000 updates, 5 ms apart, are run until the final "No fallback" failure is
                 // logged.
-                for (int i = 0; i < 1000 && !log.Exists(m => m.Contains("No fallback")); i++)
+                for (int i = 0; i < 1000 && !log.Messages.Exists(m => m.Contains("No fallback")); i++)
                 {
                     Engine.Update();
                     Thread.Sleep(5);
                 }
 
                 Assert.Contains(server.requests, r => r.StartsWith("GET http://data.example/data?"));
-                int facebook = log.FindIndex(m => m == "FBInterstitialAd showing...");
-                int adMob = log.FindIndex(m => m == "AdMobInterstitialAd showing...");
-                // The Facebook ad is shown before AdMob, AdMob then fails with "No fill", and the
-                // interstitial as a whole fails with no fallback left.
-                Assert.True(0 <= facebook && facebook < adMob);
-                Assert.Contains(log, m => m.StartsWith("AdMobInterstitialAd failed: ") && m.Contains("No fill"));
-                Assert.Contains(log, m => m.StartsWith("interstitial failed: ") && m.Contains("No fallback"));
+                // One copy serves all the log checks below, so that positions in it can be compared;
+                // it is also what a failed order check prints.
+                List<string> messages = log.Messages;
+                string transcript = string.Join("\n", messages);
+                int firstShown = messages.FindIndex(m => m == first + " showing...");
+                int secondShown = messages.FindIndex(m => m == second + " showing...");
+                // The network with the weight is shown before the other one.
+                Assert.True(0 <= firstShown && firstShown < secondShown, transcript);
+                // AdMob fails with "No fill" in either place, and the interstitial as a whole fails
+                // with no fallback left.
+                Assert.Contains(messages, m => m.StartsWith("AdMobInterstitialAd failed: ") && m.Contains("No fill"));
+                Assert.Contains(messages, m => m.StartsWith("interstitial failed: ") && m.Contains("No fallback"));
+                // It gives up only after the second network has been tried too.
+                int gaveUp = messages.FindIndex(m => m.StartsWith("interstitial failed: ") && m.Contains("No fallback"));
+                Assert.True(secondShown < gaveUp, transcript);
             }
             finally
             {
-                // The handler is unsubscribed and the proxy restored even when an assertion fails,
-                // so other tests are not affected.
-                Application.logMessageReceived -= record;
+                // The proxy is restored even when an assertion fails, so other tests are not
+                // affected; leaving the using block unsubscribes the log recorder.
                 HttpClient.DefaultProxy = proxy;
             }
         }
